The host example can only click buttons and check boxes. For a toggle button it calls onAction with just the control, so the add-in's two-argument callback fails. Edit boxes and combo boxes report text through onChange, so they are turned away as having no onAction. Drop-downs and galleries are called without the chosen item. This leaves most of a ribbon untestable from the command line. The host should drive these controls the way Office does. An optional second command-line argument should carry the typed text or the chosen item's id. Missing or unknown values should end with exit code 2.

Today Main reads one command-line argument, the control id, and finds the first element with that id anywhere in the ribbon XML. It reads that element's onAction attribute and checks getEnabled. It then has exactly two ways to click. If the element's local name is checkBox, it reads getPressed, flips the value and calls onAction with the control and the new state. Anything else gets onAction called with the control alone.

That second branch is only right for buttons. A toggleButton's onAction has the same two-parameter shape as a check box's, taking the control and the pressed state. When Invoke is given one argument for a two-parameter method, reflection throws, and Main has no handler around the click. So asking the host to click a toggle button crashes it instead of exercising the add-in.

Edit boxes and combo boxes fail earlier and more quietly. Office reports their text through onChange(control, text), not onAction. The lookup reads only the onAction attribute, so such an element prints "The control has no onAction." and returns 2 even when the XML names a perfectly good onChange. A dropDown or gallery does have an onAction, but Office calls it with the control, the chosen item's id and that item's index. The else branch passes only the control, so it also ends in a parameter-count exception.

The missing piece is the value a user gives when clicking these controls: the text typed, or the item picked. A second command-line argument is the natural place for it. The first argument already defaults to "buttonTTFit" when absent, and all existing invocations pass at most one argument. So I read args[1] into a value that stays null when not given, and a button click ignores it entirely. Existing runs behave exactly as before.

I compute the element's local name once and derive a flag for the two typed kinds, editBox and comboBox. The callback attribute becomes onChange for them and onAction for everything else. The missing-callback message is built from that attribute name. For a button it still reads "The control has no onAction.", word for word, and an edit box without onChange says "The control has no onChange.". The getEnabled check sits after this lookup and is unchanged, so a disabled edit box is still refused before any value is looked at. The class summary lists the exit codes, and I extend its description of code 2 to cover the new refusals.

The toggle button joins the check-box branch by widening its condition. It then reads getPressed, flips the state and passes the new one to onAction, exactly as a check box does. The comment above that branch describes check boxes only, so I reword it to cover both kinds. A toggle button without getPressed behaves like such a check box: a null name reaches GetMethod, which throws.

A new branch handles the typed kinds plus dropDown and gallery. Without a value there is nothing sensible to pass. Inventing an empty string for a combo box or picking the first item of a drop-down would make the run look like it exercised something it did not. So the branch prints that the control needs a value as the second argument and returns 2, matching the exit code Main already uses for "cannot click this".

For typed controls the value goes to onChange as the text, and the Click line shows it after the id. For drop-downs and galleries I need the items in the order Office would list them, because the index is part of the callback. I considered taking the value as an index instead of an id. But the add-in's code and the XML both talk in ids, and the index can be derived from the id. The reverse would make users count items by hand.

Items come from two sources in ribbon XML. Static item child elements are compared by local name, since the whole document lives in the customUI namespace. Otherwise there are the getItemCount and getItemID callbacks. I put this in a small helper next to PrintCallbacks that returns the ids as a list. It prefers static children when any exist. It falls back to the callbacks only when both attributes are present, calling getItemCount with the control and then getItemID with the control and each index from zero. The casts to int and string assume the callbacks return those types, like the existing (bool) cast on getEnabled.

If the value is not in the list, the branch prints the control id, the unknown value and the ids it did find, then returns 2. An item element without an id gives a null entry. string.Join prints that as an empty slot, and IndexOf with a non-null value never matches it, so nothing throws.

PrintCallbacks prints a fixed set of five getters before and after the click, so the effect of a click can be read off the two lists. For a drop-down or gallery, the state that changes is the selection. I add getSelectedItemID and getSelectedItemIndex to that array, and the comment that says "these five getters" becomes "seven". A control whose XML names neither still prints exactly what it printed before.

Some concrete runs show the difference. Take a toggle button with id toggleA and onAction="OnToggle" whose getPressed answers false. Today Main prints "Click: OnToggle(toggleA)" and then dies with an unhandled reflection exception. Afterwards it prints "Click: OnToggle(toggleA, True)", calls OnToggle with true and goes on to Idle and the After line. A combo box with onChange="OnScale", given the value Weeks, today prints "The control has no onAction." and exits 2. Afterwards it prints "Click: OnScale(comboA, Weeks)" and exits 0. A drop-down with static items x and y, given y, calls onAction with y and 1. Given z, it prints that the control has no item z, that its items are [x, y], and exits 2.

A test should pin down several things. Button runs with and without a second argument print identical output. A toggle button receives the flipped state. onChange receives the text verbatim. Drop-down indices follow static item order, and the dynamic path supplies getItemID with indices 0 to count minus one. A missing value and an unknown item each end with exit code 2 and no callback invoked.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Drives the add-in through one start, ribbon load, document open and control click, and
     /// returns the exit code: 0 when the click ran, 1 when Load threw, and 2 when the control is
-    /// missing, has no onAction or is disabled.
+    /// missing, has no onAction (onChange for an edit box or combo box) or is disabled, or when
+    /// the control needs a value that is not given or names no item of a drop-down or gallery.
     /// </summary>
     internal class Program
     {
@@ -25,6 +26,10 @@
             // The first command-line argument is the id of the ribbon control to click; with no
             // arguments, "buttonTTFit" is used.
             string controlId = args.Length > 0 ? args[0] : "buttonTTFit";
+            // The second argument, if any, is the value the click gives: the text typed into an
+            // edit box or combo box, or the id of the item chosen in a drop-down or gallery.
+            // Other controls ignore it.
+            string value = args.Length > 1 ? args[1] : null;
             var visio = new Application();
             // MakeDrawing saves and closes the file under this relative name, so the Open call
             // later in Main reopens it from the same working directory.
@@ -85,10 +90,14 @@
             // be on the active page or it throws.
             Console.WriteLine("Before: " + Describe(visio));
 
-            string onAction = (string) element.Attribute("onAction");
+            string kind = element.Name.LocalName;
+            // Office reports typed text through onChange, not onAction, for edit and combo boxes.
+            bool typed = kind == "editBox" || kind == "comboBox";
+            string actionAttribute = typed ? "onChange" : "onAction";
+            string onAction = (string) element.Attribute(actionAttribute);
             if (onAction == null)
             {
-                Console.WriteLine("The control has no onAction.");
+                Console.WriteLine("The control has no " + actionAttribute + ".");
                 return 2;
             }
             // Office never clicks a control whose getEnabled answers false.
@@ -100,14 +109,43 @@
                 Console.WriteLine("The control is disabled; it is not clicked.");
                 return 2;
             }
-            // A check box's onAction takes a second argument, the new pressed state. It is read
-            // through getPressed and flipped: if getPressed answers false, onAction is called with
-            // true. A check box without getPressed passes a null name to GetMethod, which throws.
-            if (element.Name.LocalName == "checkBox")
+            // A check box's or toggle button's onAction takes a second argument, the new pressed
+            // state. It is read through getPressed and flipped: if getPressed answers false,
+            // onAction is called with true. A check box or toggle button without getPressed passes
+            // a null name to GetMethod, which throws.
+            if (kind == "checkBox" || kind == "toggleButton")
             {
                 bool pressed = (bool) Call(ribbon, (string) element.Attribute("getPressed"), control);
                 Console.WriteLine("Click: " + onAction + "(" + controlId + ", " + !pressed + ")");
                 Call(ribbon, onAction, control, !pressed);
+            }
+            else if (typed || kind == "dropDown" || kind == "gallery")
+            {
+                if (value == null)
+                {
+                    Console.WriteLine("The control " + controlId + " needs a value as the second argument; it is not clicked.");
+                    return 2;
+                }
+                if (typed)
+                {
+                    // onChange takes the text as typed.
+                    Console.WriteLine("Click: " + onAction + "(" + controlId + ", " + value + ")");
+                    Call(ribbon, onAction, control, value);
+                }
+                else
+                {
+                    // A drop-down's or gallery's onAction takes the chosen item's id and its
+                    // position among the items.
+                    List<string> items = ItemIds(ribbon, element, control);
+                    int index = items.IndexOf(value);
+                    if (index < 0)
+                    {
+                        Console.WriteLine("The control " + controlId + " has no item " + value + "; its items are [" + string.Join(", ", items) + "].");
+                        return 2;
+                    }
+                    Console.WriteLine("Click: " + onAction + "(" + controlId + ", " + value + ", " + index + ")");
+                    Call(ribbon, onAction, control, value, index);
+                }
             }
             else
             {
@@ -195,9 +233,9 @@
         // What the ribbon shows for the control, from the callbacks its XML names.
         private static void PrintCallbacks(object ribbon, XElement element, IRibbonControl control)
         {
-            // Only these five getters are printed, each only when the control's XML names a
+            // Only these seven getters are printed, each only when the control's XML names a
             // callback for it.
-            foreach (string attribute in new[] { "getEnabled", "getVisible", "getLabel", "getPressed", "getText" })
+            foreach (string attribute in new[] { "getEnabled", "getVisible", "getLabel", "getPressed", "getText", "getSelectedItemID", "getSelectedItemIndex" })
             {
                 string callback = (string) element.Attribute(attribute);
                 if (callback != null)
@@ -205,6 +243,26 @@
                     Console.WriteLine("  " + attribute + " -> " + Call(ribbon, callback, control));
                 }
             }
+        }
+
+        // The item ids of a drop-down or gallery in the order Office lists them: the static item
+        // elements when the XML has any, otherwise the ids that getItemCount and getItemID give
+        // when the XML names both. An item without an id gives a null entry.
+        private static List<string> ItemIds(object ribbon, XElement element, IRibbonControl control)
+        {
+            List<string> ids = element.Elements().Where(e => e.Name.LocalName == "item").Select(e => (string) e.Attribute("id")).ToList();
+            string getItemCount = (string) element.Attribute("getItemCount");
+            string getItemID = (string) element.Attribute("getItemID");
+            if (ids.Count == 0 && getItemCount != null && getItemID != null)
+            {
+                // The casts assume that getItemCount returns an int and getItemID a string.
+                int count = (int) Call(ribbon, getItemCount, control);
+                for (int i = 0; i < count; i++)
+                {
+                    ids.Add((string) Call(ribbon, getItemID, control, i));
+                }
+            }
+            return ids;
         }
 
         // Office calls the ribbon's callbacks by the names in the XML.
